A recess row in the version 16 export stores two corner points, but it cannot say how large the recess is along each axis or where its middle lies. Anyone who needs that must subtract and average the raw coordinates, and the subtraction gives a negative size whenever the second corner has the smaller value.

Let a row report its size and middle along X and Y, whichever way round the corners were entered. Rotation stays out of these figures, and the documentation should say so. The stored members, the export format and the existing change notifications must remain as they are.

The row keeps its corners as four separate doubles, RecessX1, RecessY1, RecessX2 and RecessY2, and each setter does no more than store its value and raise a notification under its own name. Nothing relates the first corner to the second. The width, the height and the middle are all implied by the data, yet every consumer has to work them out alone.

That arithmetic is short but easy to get subtly wrong, because neither setter demands that the second corner be the larger one. Take RecessX1 at 1200 and RecessX2 at 300. Today a caller has only those two numbers, and the obvious RecessX2 minus RecessX1 gives -900. With the new members the same row reports a size of 900 and a middle of 750, and swapping the two values gives exactly the same answers.

I considered having the setters sort the corners, so that a plain subtraction would always be safe. That would alter stored values and the notifications that go with them, and a row would no longer give back what was assigned to it. The order of the corners may also mean something to whoever drew the recess. Taking the absolute difference at the moment of reading solves the sign problem and leaves the data alone.

The more delicate choice is between get-only properties and methods. Properties would look more natural beside the coordinates, but the class summary says the row is copied by name into a matching database table. That copy probably walks public properties by reflection, and a property with no matching column could upset it. Methods stay clear of that question, so I choose methods and record the reason in the class summary, where the next person tempted to turn them into properties will read it.

Methods also keep the contract untouched. The class is marked with ProtoContract and its members are chosen by explicit ProtoMember tags, so something without a tag is not written. No tag number is taken and no existing tag moves, which means exports already on disk read back as before and new ones have the same content. The export container holds these rows in a plain list of ImpRecess, and that list needs nothing new either.

Computing on each call rather than holding a cached size means there is no second state to keep in step with the corners. Two subtractions and two averages cost next to nothing. It also means the setters raise no additional names: a handler listening for RecessX2 hears RecessX2 and nothing else. The price is that a screen showing the size has to ask again when a corner changes, which I accept because announcing a method through a property notification would be odd.

Rotation needs a clear statement. The row has a RecessRotation, and a reader could reasonably expect the size to be that of the turned shape. I do not apply it, because the unit and the pivot are not stated beside the member, and guessing either would produce figures that look right and are not. The size and middle therefore describe the corners exactly as stored, and I say that on RecessRotation itself as well as on the methods.

There is a similar trap around RecessArea, RecessPerimeter and RecessVolume, which are stored values that nothing here derives. Once a row can report a size, someone may multiply the two sizes and expect RecessArea. That need not hold, for instance when the recess is not rectangular or the stored area was set separately, so the comment there should warn that the figures can differ. A round recess may well be described by its diameter instead of by two corners; the new methods look only at the corners, and a caller dealing with such rows still has to decide which to use.

Degenerate input behaves sensibly without special handling. A fresh row has all four coordinates at 0, so every method returns 0. With RecessY1 and RecessY2 both at 500 the size is 0 and the middle is 500. A NaN corner gives NaN for the axis it belongs to, and the other axis is unaffected, which seems more honest than replacing it with a number. Ordinary rounding applies too: corners at 0.1 and 0.3 give a size of 0.19999999999999998, so comparisons need a tolerance.

A test should pin down both corner orders on each axis, with different values for X and Y so that a mixed-up field cannot pass. It should cover corners on both sides of zero, for example -200 and 600, which give a size of 800 and a middle of 200. It should also set a rotation and confirm that the results do not move, and check that calling the methods raises no notification. Finally, serializing a row before and after calling them should yield identical bytes.

@@ -15,6 +15,9 @@
     /// <summary>
     /// ImpRecess row of the version 16 project export; copied by name into the matching
     /// DatabaseModels table by MigrateSameTables.
+    /// Values computed from the stored members, such as the size and middle of the recess, are
+    /// offered as methods rather than properties, so that they stay out of the copy by name and
+    /// out of the serialized contract.
     /// </summary>
     [ProtoContract()]
     public class ImpRecess : Entity
@@ -168,6 +171,24 @@
           }
         }double _RecessX2;
 
+        /// <summary>
+        /// Size of the recess along X, computed from RecessX1 and RecessX2 on every call. It is
+        /// never negative, whichever of the two is larger. RecessRotation is not applied.
+        /// </summary>
+        public double GetRecessSizeX()
+        {
+            return Math.Abs(_RecessX2 - _RecessX1);
+        }
+
+        /// <summary>
+        /// X coordinate halfway between RecessX1 and RecessX2, computed on every call.
+        /// RecessRotation is not applied.
+        /// </summary>
+        public double GetRecessCenterX()
+        {
+            return (_RecessX1 + _RecessX2) / 2.0;
+        }
+
         [ProtoMember(11)]
         public double RecessY2
         {
@@ -180,6 +201,24 @@
           }
         }double _RecessY2;
 
+        /// <summary>
+        /// Size of the recess along Y, computed from RecessY1 and RecessY2 on every call. It is
+        /// never negative, whichever of the two is larger. RecessRotation is not applied.
+        /// </summary>
+        public double GetRecessSizeY()
+        {
+            return Math.Abs(_RecessY2 - _RecessY1);
+        }
+
+        /// <summary>
+        /// Y coordinate halfway between RecessY1 and RecessY2, computed on every call.
+        /// RecessRotation is not applied.
+        /// </summary>
+        public double GetRecessCenterY()
+        {
+            return (_RecessY1 + _RecessY2) / 2.0;
+        }
+
         [ProtoMember(12)]
         public double RecessZ
         {
@@ -192,6 +231,11 @@
           }
         }double _RecessZ;
 
+        /// <summary>
+        /// Stored as given and not used by any calculation in this class: GetRecessSizeX,
+        /// GetRecessSizeY, GetRecessCenterX and GetRecessCenterY describe the corners as stored,
+        /// so changing RecessRotation leaves their results as they are.
+        /// </summary>
         [ProtoMember(13)]
         public double RecessRotation
         {
@@ -275,6 +319,9 @@
         /// RecessArea, RecessPerimeter and RecessVolume are plain stored values; nothing in this
         /// class derives them from the coordinates or diameter, so setting one leaves the others as
         /// they were.
+        /// GetRecessSizeX and GetRecessSizeY are computed from the corners instead, so their
+        /// product can differ from the stored RecessArea, for example when the recess is not
+        /// rectangular.
         /// </summary>
         [ProtoMember(19)]
         public double RecessVolume
